Pressing save on the asset attributes popup always writes the attributes back through the metadata service, even when the user changed nothing. An asset that was only looked at is therefore handled like one that was edited. If its attributes could not be read, saving replaces them with an empty list. Saving should send the attributes only when a name, a value, the order or the number of entries differs from what was loaded or last saved. Otherwise the popup should simply close. Real edits must still be sent, and a failed save must still keep the page open.

SaveAction has one early way out, for a null Attributes list. In every other case it builds name/value pairs, serialises them into an AssetAttributeDataView and awaits SaveDirtyAssetAttributes. Nothing compares the pairs with what Init put on the page. The service method's name suggests that the asset is then marked as having local changes, so a user who opens the popup, reads it and presses save probably creates work for a later synchronisation. That part is inference, but the needless call is plain from the code.

The failed load is worse. The backing field of Attributes starts as an empty list, not null, and when Init hits malformed JSON it logs the exception and leaves Attributes as it was. On a fresh page model, save then gets past the null check, builds zero pairs and sends "[]" as AttributesJson. Text that could not be parsed, but might have been repaired, is replaced by nothing. Comparing with a loaded state covers this too: nothing loaded and nothing entered means nothing to send.

I need a baseline that editing cannot alter. The ListPickerItem objects will not do, because the page presumably writes into their Description1 in place, and a second reference to the same items would always look equal. Init already has suitable objects: the deserialised attributes from which the items are mapped. Each item receives its Key and Description1 from them but is a separate object, so keeping that list in _storedAttributes costs no extra copying.

The obvious alternative is to compare the serialised string with the AttributesJson that came in. I decide against it because two texts can hold the same pairs and still differ in whitespace or property order, and an untouched page would then count as edited. A flag set by the Attributes setter would not work either: the setter runs when the whole list is replaced, not when a value inside one item changes. Comparing pairs in list order, after checking that the counts match, answers the actual question. The count check matters because Zip stops at the shorter list.

Take an asset loaded with Serial = "A1" and Color = "red". Today, saving without touching anything sends both pairs. With the comparison both match, the service call is skipped and control reaches base.SaveAction, which closes the popup. If Color becomes "blue", the second pair differs and both pairs are sent, exactly as now. For unreadable JSON on a fresh page, today's call carries "[]"; afterwards zero pairs meet zero stored pairs and no call is made.

The baseline also has to move after a successful save. If the page model outlives that save, and the user changes "blue" back to "red", comparing with the first load would wrongly skip the second save. So the pairs just sent become the stored ones, but only once the service returns true. A false result or an exception leaves the baseline alone, the page stays open, and pressing save again retries. In Init I assign the baseline after Attributes, so an exception during mapping leaves both as they were.

A null value that an editor turns into an empty string counts as a change. I accept that, since it only leads to the save that happens today. A page saved without init data and with an empty list now closes, where it used to fail on the missing _initData and stay open; there is nothing to write in that case. The map control base pushes this page model with its init data and needs no change, though anything that relies on a save happening after an untouched close should be checked.

Tests should use a fake metadata service and count calls: none for an untouched list, one for a changed value with all pairs in the JSON, and none after malformed JSON. A further test should have the service return false and check that the popup stays open and a second attempt calls it again. The last should save an edit, revert it on the same page model and expect a second call.

@@ -1,10 +1,11 @@
 /*
  * Shows an asset's attributes as an editable list and writes them back. Init deserialises the
  * asset's AttributesJson into ListPickerItem entries, with the field name as Key and the value as
- * Description1. SaveAction turns the same list back into name/value pairs, serialises them and
- * sends them to the metadata service along with the asset and class ids from the stored init data,
- * and only then lets the popup close. SaveAction therefore depends on the init data that Init
- * keeps.
+ * Description1. SaveAction turns the same list back into name/value pairs. When they differ from
+ * the pairs last loaded or saved, it serialises them and sends them to the metadata service along
+ * with the asset and class ids from the stored init data, and only then lets the popup close;
+ * otherwise the popup closes without a save. SaveAction therefore depends on the init data and
+ * the loaded pairs that Init keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,9 @@
 		ILogService _logService;
 		private bool _isReadOnly;
 		private List<ListPickerItem> _attributes = new List<ListPickerItem>();
+		// The pairs as last loaded or saved. They are separate objects from the items in Attributes,
+		// so editing an item does not change them.
+		private List<AssetAttributeDataJsonProperty> _storedAttributes = new List<AssetAttributeDataJsonProperty>();
 
 		public AssetAttributesPageModel(ILogService logService, IMessagingService messagingService, ITranslator translator, IPrisaRaMetadataService prisaraMetadataService) : base("AssetAttributesPageModel", logService, messagingService, translator)
 		{
@@ -70,8 +74,8 @@
 
 		protected override async Task SaveAction(object returnObject = null)
 		{
-			// The base pops the popup only after the save below succeeds, so the page stays open
-			// with the edited values when serialising or the save call fails.
+			// The base pops the popup only after the save below succeeds or proves unnecessary, so
+			// the page stays open with the edited values when serialising or the save call fails.
 			if (Attributes == null) {
 				await base.SaveAction(returnObject);
 				return;
@@ -84,15 +88,22 @@
 					result.Add(new AssetAttributeDataJsonProperty() { FieldName = attribute.Key, FieldValue = attribute.Description1 });
 				}
 
-				var serializedAttributes = JsonConvert.SerializeObject(result);
-				var attributeObj = new AssetAttributeDataView()
-				{
-					AssetId = _initData.AssetId,
-					AssetClassId = _initData.AssetClassId,
-					AttributesJson = serializedAttributes
-				};
-				if (!await _prisaRaMetadataService.SaveDirtyAssetAttributes(attributeObj)) {
-					return;
+				// Compared pair by pair in list order. The count is checked first because Zip stops
+				// at the end of the shorter list.
+				var isUnchanged = result.Count == _storedAttributes.Count
+					&& result.Zip(_storedAttributes, (current, stored) => string.Equals(current.FieldName, stored.FieldName) && string.Equals(current.FieldValue, stored.FieldValue)).All(isSame => isSame);
+				if (!isUnchanged) {
+					var serializedAttributes = JsonConvert.SerializeObject(result);
+					var attributeObj = new AssetAttributeDataView()
+					{
+						AssetId = _initData.AssetId,
+						AssetClassId = _initData.AssetClassId,
+						AttributesJson = serializedAttributes
+					};
+					if (!await _prisaRaMetadataService.SaveDirtyAssetAttributes(attributeObj)) {
+						return;
+					}
+					_storedAttributes = result;
 				}
 			}
 			catch (Exception e) {
@@ -118,12 +129,13 @@
 						// the "Serial" entry gets IsHidden true.
 						var res = attributes.Select(x => new ListPickerItem { Key = x.FieldName, Description1 = x.FieldValue, IsHidden = _initData.IsReadOnly || x.FieldName.Equals(_initData.IdAttributeKey) });
 						Attributes = res.ToList();
-
+						_storedAttributes = attributes;
 					}
 				}
 				catch (Exception ex) {
-					// Malformed JSON or an exception while mapping is logged, and Attributes is
-					// left as it was.
+					// Malformed JSON or an exception while mapping is logged, and Attributes and
+					// the stored pairs are left as they were, so saving a fresh page without
+					// edits does not overwrite the unreadable attributes.
 					_logService.LogException(ex);
 				}
 			}
